A wrapped scan spec can only be read back with whatever indentation and line breaks the caller supplied. Add a GetCompactJson method that returns the same JSON without whitespace between tokens, leaving string values intact, so a spec can be put on one line.

The wrapper stores its text as given, and GetJson returns that field directly. That is right for passing a spec through, but a caller who wants a one-line form, or who wants to line up two texts that differ only in layout, has to strip the formatting alone. The obvious shortcut of deleting every space is wrong, because string values may contain spaces too.

I want this as a separate method and not a change to GetJson, ToJson or ToString, whose promise to return the stored text unchanged is stated in the header comment. I also prefer a distinct name to a GetJson overload with a flag: the PowerCLI cmdlets refer to this wrapper type through a transformation attribute, and a lookup by method name there, if there is one, would probably not expect two candidates. Parsing and reserializing would be heavier, and could alter number formatting or escapes. A single regular expression is enough: it matches whole string literals first and puts them back, and otherwise matches runs of the four JSON whitespace characters and drops them.

Take the text { "name": "a  b" }. GetJson returns it with all its spaces, and the new method gives {"name":"a  b"}, with both spaces inside the value kept. A value holding an escaped quote, such as "a\" b", also survives, because a backslash and the character after it are consumed together and do not end the literal.

A null text has to give null, since the regular expression call would throw on it. Text that is not valid JSON is not rejected; it only loses the whitespace that falls outside complete literals. Equality and hashing stay on the stored text, so the header comment should say that the compact form plays no part in them. Tests should pin down indented input, spaces and escaped quotes inside strings, already compact input, null, and GetJson still returning the original after a compact call.

@@ -1,7 +1,8 @@
 /*
  * Carries a scan spec as raw JSON text in place of a typed EsxSettingsInventoryScanSpec. The typed
  * property accessors throw, while ToJson, GetJson and ToString hand back the stored text
- * unchanged. Equality and hashing work on that text too, and the base class's Equals passes
+ * unchanged. GetCompactJson gives that text without the whitespace between tokens. Equality and
+ * hashing work on the stored text, not on the compact form, and the base class's Equals passes
  * comparisons against a wrapper over to this class.
  */
 namespace EvteTo.Bindings.vSphere.Model
@@ -37,6 +38,22 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// The wrapped Json string without whitespace between tokens, or null when it is null.
+        /// The text is not checked for being valid Json.
+        /// </summary>
+        public string GetCompactJson()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            // String literals are matched first and put back, so whitespace inside them survives.
+            return System.Text.RegularExpressions.Regex.Replace(
+                _jsonString, @"(""(?:\\.|[^""\\])*"")|[ \t\r\n]+", "$1");
         }
 
         public string GetJson()
